The drive-board tests spell out the result-line text by hand every time they check a dispense. The same pieces ("货道编号:" with a two-digit slot, the fault code, the turning-time label) are typed again for every slot, timed run and loop count. A slot number can lose its leading zero in one copy, or the wording can drift. If the forms ever change how a result line reads, every copy has to be found and fixed. The expected text for a slot should be stated once and shared by all the tests. No check should be dropped or loosened.

The tests check several kinds of result line. A normal dispense is asserted with the literal "货道编号:NN,货道故障:0,转动时间:" six times. That covers slot 03 twice (once against txt_ret and once against the log file read after the form is disposed), slots 00 and 01 in the range test, and slots 05 and 06 in the unattended delivery test. The timed run is checked with its own literal, "货道编号:04,货道故障:0\r\n". The stop-and-loop test uses the bare prefixes "货道编号:00," and "货道编号:01,", and the 00 prefix also goes to Regex.Matches to count the repetitions.

All of these share one shape: the slot label, the slot number in two digits, a comma, and then whatever follows for that kind of run. Each copy writes the two digits by hand. A slip such as "货道编号:3," would make an Assert.Contains fail. It would also make an Assert.DoesNotContain or a match count pass or miscount for the wrong reason. The stop test is the risky case because its DoesNotContain cannot fail from a typo. It would just stop testing anything.

I want the format to live in one place. The shared part is the two-digit slot prefix, so I am adding a small static method beside PortBox that takes an int slot and returns string.Format("货道编号:{0:00},", slot). Two more methods build on it. One appends "货道故障:0,转动时间:" for a normal run, whose turning time the tests do not check. The other appends "货道故障:0\r\n" for a timed run, whose line ends after the fault code. The test bodies then pass the slot as a number, matching how they already set numericUpDown1.Value, s_text and e_text.

I considered one method with a flag for timed runs. But the two endings differ in more than one token, so two separate builders read more plainly at the call site. A single helper that also clicks a button and asserts does not fit either. frmDriveBoard2 and frmDriveBoard3 share no type that exposes button4 or txt_ret, so that would mean reflection or dynamic, which is more than the duplication warrants. Only the expected text is shared, so only the text moves into helpers.

The values must come out exactly as they do today. With the "00" custom format, slot 3 gives "货道编号:03," and the normal-run builder yields "货道编号:03,货道故障:0,转动时间:". That is character for character the literal used in the dispense test and in the log check. Slot 0 gives "货道编号:00,", which is what the range test and the loop test expect. Slot 4 through the timed builder gives "货道编号:04,货道故障:0\r\n", which matches the current timed assertion including the CRLF. Slots 5 and 6 give the same strings as their literals. Every assertion therefore compares against the same text as before.

The Regex.Matches call needs care. Today it passes the literal straight in as a pattern. That works because the prefix holds no regex metacharacters. With a built string, I wrap it in Regex.Escape so that a later change to the format cannot silently turn the count into a pattern match. Escape leaves the Chinese characters, the colon and the comma alone, so the pattern and the count of 3 stay the same. Regex is already imported, and string.Format needs only System, so no new using is required.

Nothing else in the file changes. Each test keeps the same form actions in the same order. The comments about ranges and timed runs still describe what is asserted, and none of them quotes the literals, so none needs mending. The log check after the using block stays where it is and only swaps its literal for the builder called with slot 3.

As for what the tests pin down afterwards: they still assert the same substrings for slots 00, 01, 03, 04, 05 and 06, the absence of slot 01 after the stop, and three slot-00 lines in loop mode. A future change to the result-line wording would now be fixed in one place, and every test would follow it together.

@@ -54,6 +54,31 @@
         }
 
         /// <summary>
+        /// The start of every result line for a slot, with the slot number in two digits.
+        /// </summary>
+        static string SlotLine(int slot)
+        {
+            return string.Format("货道编号:{0:00},", slot);
+        }
+
+        /// <summary>
+        /// The start of the result line for a normal run without fault. The turning time that
+        /// follows is not checked.
+        /// </summary>
+        static string DispensedLine(int slot)
+        {
+            return SlotLine(slot) + "货道故障:0,转动时间:";
+        }
+
+        /// <summary>
+        /// The whole result line for a timed run without fault, which ends after the fault code.
+        /// </summary>
+        static string DispensedByTimeLine(int slot)
+        {
+            return SlotLine(slot) + "货道故障:0\r\n";
+        }
+
+        /// <summary>
         /// A successful open enables button4 and a close disables it again. Both "COMX" and an
         /// empty box must then give the parameter-error status.
         /// </summary>
@@ -96,7 +121,7 @@
                 form.check_useirchk.Checked = true;
                 form.button4.PerformClick();
                 Assert.Equal("出货成功", form.toolStripStatusLabel1.Text);
-                Assert.Contains("货道编号:03,货道故障:0,转动时间:", form.txt_ret.Text);
+                Assert.Contains(DispensedLine(3), form.txt_ret.Text);
 
                 form.but_getIRcheck.PerformClick();
                 Assert.Contains("掉货检测被触发过", form.txt_ret.Text);
@@ -115,7 +140,7 @@
             }
             // The log is read only after the using block has disposed the form, once the form has
             // gone.
-            Assert.Contains("货道编号:03,货道故障:0,转动时间:", File.ReadAllText("c:/cv_log.txt"));
+            Assert.Contains(DispensedLine(3), File.ReadAllText("c:/cv_log.txt"));
         }
 
         [Fact]
@@ -129,8 +154,8 @@
                 form.button5.PerformClick();
                 // The range 0 to 2 must give result lines for slots 00 and 01. The test does not
                 // check slot 02.
-                Assert.Contains("货道编号:00,货道故障:0,转动时间:", form.txt_ret.Text);
-                Assert.Contains("货道编号:01,货道故障:0,转动时间:", form.txt_ret.Text);
+                Assert.Contains(DispensedLine(0), form.txt_ret.Text);
+                Assert.Contains(DispensedLine(1), form.txt_ret.Text);
 
                 form.numericUpDown1.Value = 4;
                 form.txt_DcsTime.Value = 300;
@@ -138,7 +163,7 @@
                 // fault code, with no turning time.
                 form.but_DcsByTime.PerformClick();
                 Assert.Equal("出货成功", form.toolStripStatusLabel1.Text);
-                Assert.Contains("货道编号:04,货道故障:0\r\n", form.txt_ret.Text);
+                Assert.Contains(DispensedByTimeLine(4), form.txt_ret.Text);
                 form.button2.PerformClick();
             }
         }
@@ -158,8 +183,8 @@
                 stop.Tick += delegate { stop.Stop(); form.but_stop.PerformClick(); };
                 stop.Start();
                 form.button5.PerformClick();
-                Assert.Contains("货道编号:00,", form.txt_ret.Text);
-                Assert.DoesNotContain("货道编号:01,", form.txt_ret.Text);
+                Assert.Contains(SlotLine(0), form.txt_ret.Text);
+                Assert.DoesNotContain(SlotLine(1), form.txt_ret.Text);
 
                 form.e_text.Value = 1;
                 form.checkBox1.Checked = true;
@@ -168,7 +193,7 @@
                 // messages run before the slot 00 lines are counted.
                 form.checkBox1.Checked = false;
                 Application.DoEvents();
-                Assert.Equal(3, Regex.Matches(form.txt_ret.Text, "货道编号:00,").Count);
+                Assert.Equal(3, Regex.Matches(form.txt_ret.Text, Regex.Escape(SlotLine(0))).Count);
                 form.button2.PerformClick();
             }
         }
@@ -266,7 +291,7 @@
                 form.numericUpDown1.Value = 5;
                 form.delivery3();
                 Assert.Equal("COM4", PortBox(form).Text);
-                Assert.Contains("货道编号:05,货道故障:0,转动时间:", form.txt_ret.Text);
+                Assert.Contains(DispensedLine(5), form.txt_ret.Text);
                 Assert.Equal("串口关闭成功！", form.toolStripStatusLabel1.Text);
             }
             using (var form = new frmDriveBoard2())
@@ -274,7 +299,7 @@
                 form.Show();
                 form.numericUpDown1.Value = 6;
                 form.delivery2();
-                Assert.Contains("货道编号:06,货道故障:0,转动时间:", form.txt_ret.Text);
+                Assert.Contains(DispensedLine(6), form.txt_ret.Text);
                 Assert.Equal("串口关闭成功！", form.toolStripStatusLabel1.Text);
             }
         }
